A card's run can only be cut short by abandoning it. Stop clears OnFinished, so whatever was meant to follow the animation never happens, and the object stays active. A screen that wants to let an impatient player jump past the card movement has no way to do so and still get the follow-up.

Callers should be able to end a run early and have it count as finished: card back at its original transform, object hidden, start effect gone, OnFinished invoked once. Asking when nothing is running should do nothing. Play, Stop and uninterrupted runs must behave as they do today.

A run has two ways of ending today. Either the second leg completes and OnArriveDestination restores the transform, hides the object and invokes OnFinished, or somebody calls Stop. Stop sets OnFinished to null before anything else, hides the start effect, detaches and disables the tween and puts the transform back. It never hides the card itself. So the only early exit is one that throws the result of the run away.

That matters because OnFinished is where the next stage hangs. I know that the enchant screen assigns it so that the base enchant effects start playing, and that it staggers the cards by passing i * 0.05f as the delay. If that screen wanted a tap to jump ahead, calling Stop would lose the very step it is jumping to. It would have to keep its own copy of the callback, call Stop, hide the card and invoke the copy, which duplicates what this class already does at the end of a run.

Take a delay of 0.3. The first leg takes 0.5 seconds, so the card reaches the stop point at 0.8, and after the 0.2-second pause and the 0.2-second move it finishes at 1.2. Suppose the player taps at 0.6. With Stop, the card snaps back to its original place, remains active, and OnFinished is null, so nothing happens at 1.2 or ever. With the new Skip, at 0.6 the card snaps back, is hidden, and OnFinished runs before the call returns.

A tap at 0.9 falls in the pause before the second leg. By then OnArriveStop has already called PlayEff, so the start effect may be on screen. Skip has to take that down too, otherwise the effect would play on over whatever comes next. Stop already deals with this by deactivating and disabling m_PerfomStartEff, and I want the same treatment for Skip.

The natural shape is therefore the halting half of Stop followed by the ending in OnArriveDestination. That method already takes its tween as an optional parameter and does not use it, so Skip can call it directly, and the sequence of restore, hide and callback lives in one place. A skipped run then cannot drift away from a full one if the ending is changed later.

I considered giving Stop a flag that says whether to invoke OnFinished. I don't like it: Stop deliberately clears the callback and leaves the object active, and a flag would have to reverse both, making it two methods under one name. I also considered shrinking the tween's duration and delay so that it finishes by itself. That would end the run some frame later, would have to handle each leg separately, and would leave the effect showing.

To share the halting half I move the effect and tween handling out of Stop into HaltRun, which leaves OnFinished alone. Stop still clears the callback first, then halts, then restores, so its order is the same as now. The three transform assignments appear in both Stop and OnArriveDestination, and since both methods are being touched for this anyway, they go into RestoreOriginalTransform.

Skip also needs to know whether there is a run to finish. m_IsStarted does not answer that; it only says that the original transform has been captured, and it stays true between runs. Without a separate mark, a tap after the card has arrived would invoke OnFinished a second time and start the follow-up again. So m_IsPlaying becomes true in Play and false in both endings. Since Play sets it before the tween is configured, a card still waiting out its delay counts as running, and skipping it finishes it like the others.

The moment at which the mark is cleared matters. OnFinished may well call Play for another round, or call Skip on a whole list of cards including this one. If m_IsPlaying were cleared after the callback, the first case would wipe the mark of the new run and the second would recurse. Clearing it just before the callback, together with hiding the object, avoids both. A Skip before any Play, after Stop, or twice in a row then returns without doing anything.

One thing still has to be checked: PlayEff only calls Reset on the effect, so after a skipped run the next one depends on Reset bringing back an effect that was deactivated and disabled. Stop leaves the effect in exactly that state today, so Reset probably copes already, and Skip adds no new state to worry about. Unlike Stop, Skip leaves OnFinished assigned, just as a full run does, so a caller that replays the card keeps its callback. The class comment has to explain how the two calls differ.

Tests should skip during the delay, during the first leg and during the second, and each time expect the original local transform, an inactive object, a hidden effect and exactly one OnFinished call, with no further call once the remaining time has passed. A second Skip, and a Skip after Stop, should call nothing. Calling Play from inside OnFinished and then Skip should finish the new run. An uninterrupted run with a delay of 0.3 should still finish at 1.2 seconds, and Stop should still leave the card active with OnFinished null.

@@ -2,8 +2,10 @@
  * Moves a material card in two legs. It travels to m_StopTrans over 0.5 seconds after an optional
  * delay, then, after a 0.2-second pause, to m_DestinationTrans over 0.2 seconds while the start
  * effect plays. At the end it restores its original local transform, hides itself and invokes
- * OnFinished. Start records the original transform once, and Play calls Start if needed. Stop
- * interrupts either leg and puts the transform back.
+ * OnFinished. Start records the original transform once, and Play calls Start if needed. Two calls
+ * cut a run short in either leg and put the transform back. Stop abandons the run: OnFinished is
+ * cleared and not invoked. Skip completes it at once: the object is hidden and OnFinished is
+ * invoked, as if the card had reached its destination.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,9 @@
             this.Start();
         }
         base.gameObject.SetActive(true);
+        // The run counts as playing from here on, so a card still waiting out its delay can be
+        // skipped too.
+        this.m_IsPlaying = true;
         TweenTransform component = base.GetComponent<TweenTransform>();
         component.from = base.transform;
         component.to = this.m_StopTrans;
@@ -39,6 +44,19 @@
         component.onFinished = new UITweener.OnFinished(this.OnArriveStop);
         component.Play(true);
         component.Reset();
+    }
+
+    // Ends the current run early but lets it count as finished: the start effect is hidden, the card
+    // goes through the same ending as a full run, and OnFinished is invoked before this returns.
+    // Does nothing when no run is in progress.
+    public void Skip()
+    {
+        if (!this.m_IsPlaying)
+        {
+            return;
+        }
+        this.HaltRun();
+        this.OnArriveDestination();
     }
 
     private void PlayEff()
@@ -63,12 +81,11 @@
 
     private void OnArriveDestination(UITweener tween = null)
     {
-        base.transform.localPosition = this.m_OriPos;
-        base.transform.localRotation = this.m_OriRot;
-        base.transform.localScale = this.m_OriScale;
-        // The transform is restored and the object hidden before the callback, so the callback
-        // sees the reset object.
+        this.RestoreOriginalTransform();
+        // The transform is restored, the object hidden and the run marked as over before the
+        // callback, so the callback sees the reset object and may call Play again.
         base.gameObject.SetActive(false);
+        this.m_IsPlaying = false;
         if (this.OnFinished != null)
         {
             this.OnFinished();
@@ -82,16 +99,29 @@
             // Clearing OnFinished keeps an interrupted run from reporting completion, so callers
             // must set it again before the next Play.
             this.OnFinished = null;
-            this.m_PerfomStartEff.gameObject.SetActive(false);
-            this.m_PerfomStartEff.enabled = false;
-            TweenTransform component = base.GetComponent<TweenTransform>();
-            // Removing the callback and disabling the tween stops either leg from going on.
-            component.onFinished = null;
-            component.enabled = false;
-            base.transform.localPosition = this.m_OriPos;
-            base.transform.localRotation = this.m_OriRot;
-            base.transform.localScale = this.m_OriScale;
+            this.m_IsPlaying = false;
+            this.HaltRun();
+            this.RestoreOriginalTransform();
         }
+    }
+
+    // Hides the start effect and halts the tween in whichever leg it is. OnFinished is left alone,
+    // so the caller decides whether the run counts as finished.
+    private void HaltRun()
+    {
+        this.m_PerfomStartEff.gameObject.SetActive(false);
+        this.m_PerfomStartEff.enabled = false;
+        TweenTransform component = base.GetComponent<TweenTransform>();
+        // Removing the callback and disabling the tween stops either leg from going on.
+        component.onFinished = null;
+        component.enabled = false;
+    }
+
+    private void RestoreOriginalTransform()
+    {
+        base.transform.localPosition = this.m_OriPos;
+        base.transform.localRotation = this.m_OriRot;
+        base.transform.localScale = this.m_OriScale;
     }
 
     public Transform m_StopTrans;
@@ -107,5 +137,9 @@
     private Vector3 m_OriScale;
 
     private bool m_IsStarted = false;
+
+    // True from Play until the run arrives, is skipped or is stopped.
+    private bool m_IsPlaying = false;
+
     public System.Action OnFinished { get; set; }
 }
